The progress bar in the upload dialog does not show how far the upload has got. Each progress notification adds a fixed step, whatever the list size. With fewer than ten songs the bar never moves. With ten to nineteen songs it fills before the copy ends. The lyrics copy, which runs after the songs, shows no progress at all.

The bar should move in proportion to the rows actually written, counting songs and lyrics together. It should start empty and be full only when the last lyrics row has been sent. Users can then see that a long upload is still working.

Today the bar is driven by counting events, not rows. bulkCopy_SqlRowsCopied ignores its event arguments and sends UpdateProgress to the dispatcher, and UpdateProgress adds 10 to progressUpload.Value. The number of events depends on NotifyAfter, which is set to songrows / 10 for the songs copy. The code relies on about ten events arriving, each adding 10, so the bar reaches what is probably a maximum of 100 set in the markup. That only holds when songrows is at least 20 or so.

Take 5 songs. NotifyAfter is 5 / 10 = 0, so no SqlRowsCopied event fires and the bar stays empty for the whole upload. Take 15 songs. NotifyAfter is 1, so fifteen events arrive and the value is pushed 150 past its start. The ProgressBar coerces that to its maximum, so the bar shows full after ten rows while five are still in flight. Take 1099 songs and 300 lyric rows. NotifyAfter is 109, events fire at 109, 218 and so on up to 1090, and the bar fills at 1090, nine rows before the songs copy ends. The lyrics copy in the finally block sets no NotifyAfter and hooks no handler, so its 300 rows pass without any feedback.

The root cause is that UpdateProgress has no idea how many rows there are or how many have gone. SqlRowsCopiedEventArgs already carries RowsCopied, the running count for the current bulk copy. Once both tables are built, the total is known: dtSongs.Rows.Count plus dtLyrics.Rows.Count. So I will compute the bar position as a fraction, rows done over rows expected, and scale it between progressUpload.Minimum and progressUpload.Maximum. That removes any assumption about what the markup sets the range to, and it replaces the hard-coded step of 10.

There are two bulk copies, and RowsCopied restarts from zero in the second one. So I keep a running offset of rows already written by earlier copies of this upload. The handler adds that offset to e.RowsCopied before dispatching. The offset is zero during the songs copy. Once WriteToServer(dtSongs) returns, it becomes songrows, which equals the dtSongs row count because GetSongsDataTable increments songrows once per row. The handler runs on the uploading thread, the same thread that writes the offset, so reading it there is safe. I capture the computed value in a local before handing a lambda to Dispatcher.Invoke, so the UI thread gets a fixed number rather than a field that might change.

I considered a simpler route: keep UpdateProgress parameterless and adjust the step size from songrows. That would still miss the lyrics phase. It would also still leave the small-list cases dependent on integer division. Passing the row count through is barely more code and is correct in every case, so I prefer it.

NotifyAfter also has to change. At songrows / 10 it becomes 0 below ten rows, and no events fire at all. I will clamp it with Math.Max(1, songrows / 10). Lists of ten rows or more keep exactly the interval they get today, and smaller lists get one event per row, which is cheap at that size. BatchSize stays as songrows / 20. It governs how the server commits rows, not what the user sees, and nothing about this task calls for changing it. The comment above these settings currently says that below 10 rows NotifyAfter is 0 and raises no events, and that each event adds 10. Both statements become false, so I will rewrite it.

For the lyrics copy in the finally block, I give it the same treatment. NotifyAfter becomes Math.Max(1, dtLyrics.Rows.Count / 10), and bulkCopy_SqlRowsCopied is attached before WriteToServer(dtLyrics). The handler is detached again afterwards, matching how the songs copy detaches it. The lyrics copy only runs when uploaded is true and dtLyrics has rows, so the offset is already songrows when its events arrive.

Notifications fire every NotifyAfter rows, so the last few rows of a copy usually produce no event. With 1099 songs the last songs event reports 1090. So after each WriteToServer returns I push the bar explicitly to the end of that phase. After the songs copy that is songrows. After the lyrics copy it is the full total. With no lyrics, songrows already equals the total, so the bar reads full at the end of the songs copy. Before the first copy I also reset the bar to the start. That runs right after the tables are built, when the total is first known.

Division needs a guard. If the song list is empty, the total is zero, and UpdateProgress would divide by zero. In that case I treat the fraction as 0. I also clamp the fraction to 1, so an unexpected overcount can never push past the maximum, although the ProgressBar would coerce that anyway. In the finally block the new total and offset are reset to 0 next to songrows. This keeps the fields consistent with how songrows is handled, even though the dialog closes right after.

Worked through with the new lines, 1099 songs and 300 lyric rows give a total of 1399. The bar starts at the minimum. During the songs copy it moves every 109 rows, and when WriteToServer(dtSongs) returns it sits at 1099 / 1399, roughly 79 percent of the range. The success message box appears, the lyrics copy then reports every 30 rows on top of the 1099 offset, and the bar ends full. With 5 songs and no lyrics, the total is 5, each row moves the bar by a fifth, and it ends full. With 15 songs it no longer saturates after ten rows; each row moves it by a fifteenth.

Nothing else a caller sees changes. The messages, returnresult, the DialogResult behaviour, the order of the stored procedure and the two copies, and the song count in the success message all stay as they are. UpdateProgress is private, so changing its signature to take the row count affects only this class.

A test should check the position arithmetic against a progress bar with Minimum 0 and Maximum 100. It should cover 0 rows done, a midpoint, the exact total and a count above the total, and confirm that a zero total yields the minimum. It should also check that the clamped NotifyAfter is 1 for 5 rows and 100 for 1000 rows.

@@ -51,6 +51,19 @@
         public int songrows = 0;
 
         /// <summary>
+        /// Rows this upload is expected to send: every song plus every song that has lyrics. Set
+        /// once both tables are built; reset to 0 in the finally block.
+        /// </summary>
+        private int totalUploadRows = 0;
+
+        /// <summary>
+        /// Rows already written by earlier bulk copies of this upload. It is added to the running
+        /// count of the current copy so the progress bar keeps moving forward when the lyrics copy
+        /// starts counting from zero again.
+        /// </summary>
+        private long uploadRowsBefore = 0;
+
+        /// <summary>
         /// These first hold the first two login result columns, which go into the connection
         /// string, and then the fourth and fifth, which are compared with the stored email and
         /// password.
@@ -122,8 +135,10 @@
         private void bulkCopy_SqlRowsCopied(object sender, SqlRowsCopiedEventArgs e)
         {
             // SqlRowsCopied is raised on the uploading thread, so the progress bar is changed
-            // through its dispatcher.
-            this.progressUpload.Dispatcher.Invoke(new Action(UpdateProgress));
+            // through its dispatcher. e.RowsCopied counts only the rows of the current bulk copy,
+            // so the rows of earlier copies are added first.
+            long done = uploadRowsBefore + e.RowsCopied;
+            this.progressUpload.Dispatcher.Invoke(new Action(() => UpdateProgress(done)));
         }
 
         /// <summary>
@@ -322,6 +337,12 @@
 
                         GetLyricsDataTable(mainwindow.songrows);
 
+                        // Both tables are built, so the rows to send are known; the bar starts
+                        // empty and fills in proportion to rows written.
+                        totalUploadRows = dtSongs.Rows.Count + dtLyrics.Rows.Count;
+                        uploadRowsBefore = 0;
+                        this.Dispatcher.Invoke(new Action(() => UpdateProgress(0)));
+
                         //---------------------------update database------------------------
                         kc = new SqlConnection(check_database_connection_string);
 
@@ -352,10 +373,10 @@
                         //----batch size = 5% of total rows accrodingly-------
                         bulkCopy.BatchSize = songrows / 20;
                         // For 1000 rows, BatchSize is 50 and NotifyAfter is 100, giving ten
-                        // progress events of +10 each; below 20 rows BatchSize is 0, which sends
-                        // everything in one batch, and below 10 rows NotifyAfter is 0 and raises
-                        // no events.
-                        bulkCopy.NotifyAfter = songrows / 10;
+                        // progress events; below 20 rows BatchSize is 0, which sends everything in
+                        // one batch, and below 10 rows NotifyAfter is 1 so every row still moves
+                        // the progress bar.
+                        bulkCopy.NotifyAfter = Math.Max(1, songrows / 10);
                         bulkCopy.SqlRowsCopied += new SqlRowsCopiedEventHandler(bulkCopy_SqlRowsCopied);
                         // The destination is the table name read from the login result.
                         bulkCopy.DestinationTableName = songstablename;
@@ -364,6 +385,11 @@
                         // Only songs are copied here; lyrics follow in the finally block, once
                         // uploaded is true.
                         bulkCopy.WriteToServer(dtSongs);
+
+                        // Rows after the last notification raise no event, so the bar is moved to
+                        // the end of the songs part here; the lyrics copy counts on from this.
+                        uploadRowsBefore = songrows;
+                        this.Dispatcher.Invoke(new Action(() => UpdateProgress(uploadRowsBefore)));
 
                         uploaded = true;
 
@@ -398,10 +424,18 @@
                         bulkCopy.DestinationTableName = lyricsTableName;
                         bulkCopy.BulkCopyTimeout = 60;
 
+                        // The lyrics copy reports progress too, on top of the songs already sent.
+                        bulkCopy.NotifyAfter = Math.Max(1, dtLyrics.Rows.Count / 10);
+                        bulkCopy.SqlRowsCopied += new SqlRowsCopiedEventHandler(bulkCopy_SqlRowsCopied);
+
                         bulkCopy.WriteToServer(dtLyrics);
 
+                        bulkCopy.SqlRowsCopied -= new SqlRowsCopiedEventHandler(bulkCopy_SqlRowsCopied);
                         bulkCopy.Close();
                         bulkCopy = null;
+
+                        // Every row has been sent, so the bar is shown full.
+                        this.Dispatcher.Invoke(new Action(() => UpdateProgress(totalUploadRows)));
                     }
 
                     // Closes whichever connection kc held last: the upload connection after an
@@ -420,6 +454,10 @@
                     dtLyrics?.Dispose();
 
                     songrows = 0;
+
+                    totalUploadRows = 0;
+
+                    uploadRowsBefore = 0;
 
                     // Every song row gets the reload text so the main window's list refreshes.
                     for (int index = 0; index < mainwindow.songrows.Rows.Count; index++)
@@ -456,11 +494,14 @@
         }
 
         /// <summary>
-        /// Adds 10 per SqlRowsCopied event.
-        /// </summary>
-        private void UpdateProgress()
-        {
-            this.progressUpload.Value += 10;
+        /// Sets the progress bar to the share of totalUploadRows given by done, scaled between the
+        /// bar's Minimum and Maximum; an upload with no rows shows the Minimum.
+        /// </summary>
+        private void UpdateProgress(long done)
+        {
+            double fraction = totalUploadRows > 0 ? Math.Min(1.0, (double)done / totalUploadRows) : 0.0;
+
+            this.progressUpload.Value = this.progressUpload.Minimum + (this.progressUpload.Maximum - this.progressUpload.Minimum) * fraction;
             this.progressUpload.UpdateLayout();
         }
     }
